The perch-list exchange is only partly covered by the network tests. The server's answer is checked only up to its first entry, so the second perch could carry a wrong ZDOID, name or position without any test failing. Nothing checks that a smashed perch drops out of the list, that a newly built perch shows up in it, or that only the player who asked gets the answer. On the client side, nothing covers an empty list or a later list replacing an earlier one. Nothing checks the fallback perch named in a client's delivery either. These cases should be covered.

The server half of the exchange is covered by one test. Bob joins, sends `RavenPost_RequestPerches`, and the test reads the single reply. It checks that the method is `RavenPost_Perches`, that the inner package's count is 2, and then reads A's ZDOID, name and position. It stops there. B's entry is never read, so whatever the server writes for the second perch is unchecked. A list writer that repeated A's entry, or wrote B's position wrongly, would still pass.

The client half is covered by one test too. A client gets a list holding Far and B. The test checks the ordering by distance and that Far is offered from the list alone. It then sends wood and reads only the first ZDOID of the `RavenPost_Deliver` arguments. The gone-perch test shows that this call carries the target perch, then the perch to fall back to, then the serialized delivery. The client test never checks the second field. If the client wrote the wrong fallback, the gone-perch handling on the server would send the raven to the wrong place, and no test would notice.

Beyond those two tests, the list's behaviour over time is untested. The server test builds two perches and asks once. I see four missing cases. A perch smashed before the request should be left out. A perch built after one request should show up in the next answer. A second player who did not ask should get nothing. On the client, a list with no entries, and a second list that replaces the first, are never exercised.

I start with the existing server test and sharpen it. B becomes a variable so its ZDO and position can be compared. After A's three fields I read B's ZDOID, name "B" and `b.transform.position`. The comment already promises each perch's ZDOID, name and position, with A first, so with a count of 2 B must be second. I also join a second player, Carl, before the request and assert that `Host.SentTo(carl)` is empty. Bob's `Single()` after joining already shows that a join by itself sends nothing, so Carl's inbox should stay empty unless the reply is broadcast.

For the new server cases I do not want to copy the read loop into every test. I add a private helper that takes the reply arguments, unwraps the inner package with `ReadPackage`, reads the count, and then reads that many ZDOID, name and position triples into an array of named tuples. Element order in a tuple literal is evaluated left to right, so the reads keep the wire order. The existing test keeps its explicit field-by-field reading, because that is where the format is documented.

The smashed-perch test builds A at 0, B at 100 and C at 200. It looks at B and smashes it, the way the gone-perch test removes a perch, and then has Bob ask. I expect two names, A then C, and C's ZDOID and position to match the built perch. A and C keep their relative order whether the list follows build order, name or distance. So the test does not tie itself to which of those the server uses.

The built-later test asks once, checks that the answer has two entries, builds C, and asks again. Since `SentTo` collects every call (the client test already picks `.Last` out of it), I assert that there are now two replies and that the last one has three entries, one of them C by ZDOID and name. This guards against a server that caches its first answer.

On the client side I add the mirror helper. It builds a list package from named tuples: the count, then each ZDOID, name and position, written with the same `ZPackage.Write` calls the client test uses now. That test's seven hand-written `list.Write` lines become one call listing Far and B in the same unsorted order. The package is byte for byte what it was, since both write `2`, then Far's triple, then B's. So the test's meaning and its assertions are unchanged.

In that test the delivery check now keeps the package in a local. It reads Far's ZDOID first, as today, and then asserts that the second ZDOID is A's, the perch the letter left from. The gone-perch test shows this field is where the raven is sent when the target is gone, and its notice says "flew back to A". The sending perch is therefore the value the client must put there. I fix the comment to say so.

The empty-list case gives the client a count of 0 while A and B both stand locally. The existing test already shows that a client ignores its own perches until the server answers, and that before any answer A's hover text says "Build another perch to send to". After an empty answer it should say the same, because the server knows of nothing to send to.

The replacement case first gives the client Far and B. It checks that B is offered, presses J, and sees Far at 200 m, exactly as the existing test does. It then receives a second list holding only B. A's hover should offer B, and after another J there should be no mention of Far at all. That fails if the client appends lists instead of replacing them, or keeps a selection pointing at a perch that is no longer listed.

As an example, take the server test with A at the origin and B at 100. Today the reads stop after A's `Vector3.zero`, and B's bytes are never touched. With the new assertions the next reads must return `Zdo(b).m_uid`, "B" and `b.transform.position`. In the replacement test, the first list lets J move the selection from B to Far. After the second list a J press can only land on B again, so the hover must not contain "Far".

Every existing check stays as it is. The only changes to old tests are extra assertions, B becoming a named variable, and the list being built by a helper that writes the same bytes. The header comment gets a phrase for the list being kept current and for a client using the latest list it got. Nothing outside the test class is defined or renamed.

@@ -1,7 +1,8 @@
 /*
  * Checks the messages passed between games. It covers missed-landing notices kept for an absent
- * player, landings of flights saved with the world, and the server's perch list and a client's use
- * of it. It also covers inbox writes sent to whoever owns a perch, ravens flying back from a
+ * player, landings of flights saved with the world, and the server's perch list, kept current as
+ * perches are built and smashed, and a client's use of the latest list it got. It also covers
+ * inbox writes sent to whoever owns a perch, ravens flying back from a
  * removed perch, and take-offs shown to nearby players.
  */
 using System.IO;
@@ -59,19 +60,61 @@
         public void ServerAnswersAClientsPerchListRequest()
         {
             RavenPerch a = Build("A", 0f);
-            Build("B", 100f);
-            long bob = Host.Join("Bob");
+            RavenPerch b = Build("B", 100f);
+            long bob = Host.Join("Bob");
+            long carl = Host.Join("Carl");
             Host.Receive(bob, "RavenPost_RequestPerches", new byte[0]);
 
             (string method, byte[] arguments) = Host.SentTo(bob).Single();
             Assert.Equal("RavenPost_Perches", method);
+            // Only the player who asked gets the answer.
+            Assert.Empty(Host.SentTo(carl));
             // The argument is a package holding the list package: a count, then each perch's
-            // ZDOID, name and position, with A first at the origin.
+            // ZDOID, name and position, with A first at the origin and B after it.
             ZPackage list = new ZPackage(arguments).ReadPackage();
             Assert.Equal(2, list.ReadInt());
             Assert.Equal(Zdo(a).m_uid, list.ReadZDOID());
             Assert.Equal("A", list.ReadString());
             Assert.Equal(Vector3.zero, list.ReadVector3());
+            Assert.Equal(Zdo(b).m_uid, list.ReadZDOID());
+            Assert.Equal("B", list.ReadString());
+            Assert.Equal(b.transform.position, list.ReadVector3());
+        }
+
+        [Fact]
+        public void ServerLeavesASmashedPerchOutOfItsList()
+        {
+            Build("A", 0f);
+            Build("B", 100f);
+            RavenPerch c = Build("C", 200f);
+            Host.Look("B");
+            Host.Smash();
+            long bob = Host.Join("Bob");
+            Host.Receive(bob, "RavenPost_RequestPerches", new byte[0]);
+
+            // Only the two standing perches are listed, A and then C with its own ZDOID and place.
+            (ZDOID Id, string Name, Vector3 Position)[] perches = ReadPerches(Host.SentTo(bob).Single().Arguments);
+            Assert.Equal(new[] { "A", "C" }, perches.Select(p => p.Name));
+            Assert.Equal(Zdo(c).m_uid, perches[1].Id);
+            Assert.Equal(c.transform.position, perches[1].Position);
+        }
+
+        [Fact]
+        public void ServerListsAPerchBuiltAfterAnEarlierRequest()
+        {
+            Build("A", 0f);
+            Build("B", 100f);
+            long bob = Host.Join("Bob");
+            Host.Receive(bob, "RavenPost_RequestPerches", new byte[0]);
+            Assert.Equal(2, ReadPerches(Host.SentTo(bob).Single().Arguments).Length);
+
+            RavenPerch c = Build("C", 200f);
+            Host.Receive(bob, "RavenPost_RequestPerches", new byte[0]);
+            // Each request gets its own answer, and the second one holds the new perch as well.
+            Assert.Equal(2, Host.SentTo(bob).Count());
+            (ZDOID Id, string Name, Vector3 Position)[] perches = ReadPerches(Host.SentTo(bob).Last().Arguments);
+            Assert.Equal(3, perches.Length);
+            Assert.Contains(perches, p => p.Id.Equals(Zdo(c).m_uid) && p.Name == "C");
         }
 
         [Fact]
@@ -88,14 +131,7 @@
 
             // The server's list, unsorted; Far is a perch whose ZDO this client doesn't hold.
             ZDOID far = new ZDOID(server, 7u);
-            ZPackage list = new ZPackage();
-            list.Write(2);
-            list.Write(far);
-            list.Write("Far");
-            list.Write(new Vector3(0f, 0f, 200f));
-            list.Write(Zdo(b).m_uid);
-            list.Write("B");
-            list.Write(b.transform.position);
+            ZPackage list = PerchList((far, "Far", new Vector3(0f, 0f, 200f)), (Zdo(b).m_uid, "B", b.transform.position));
             Host.Receive(server, "RavenPost_Perches", Args(p => p.Write(list)));
             // B is offered first, though Far comes first in the list.
             Assert.Contains("To: B (50 m", Host.Look("A"));
@@ -105,9 +141,44 @@
 
             Put(a, "Wood", 1);
             Send(a);
-            // The delivery sent to the server names Far's ZDOID first.
+            // The delivery sent to the server names Far's ZDOID first, then A's as the perch the
+            // raven flies back to if Far is gone.
             byte[] deliver = Host.SentTo(server).Last(s => s.Method == "RavenPost_Deliver").Arguments;
-            Assert.Equal(far, new ZPackage(deliver).ReadZDOID());
+            ZPackage sent = new ZPackage(deliver);
+            Assert.Equal(far, sent.ReadZDOID());
+            Assert.Equal(Zdo(a).m_uid, sent.ReadZDOID());
+        }
+
+        [Fact]
+        public void ClientGivenAnEmptyListHasNoPerchToSendTo()
+        {
+            long server = Host.StartClient("Server");
+            Host.Frame();
+            Build("A", 0f);
+            Build("B", 50f);
+            Host.Receive(server, "RavenPost_Perches", Args(p => p.Write(PerchList())));
+            // The server knows of no perches, so B, built here, is not offered either.
+            Assert.Contains("Build another perch to send to", Host.Look("A"));
+        }
+
+        [Fact]
+        public void ClientOffersOnlyTheLatestListTheServerSent()
+        {
+            long server = Host.StartClient("Server");
+            Host.Frame();
+            Build("A", 0f);
+            RavenPerch b = Build("B", 50f);
+            ZDOID far = new ZDOID(server, 7u);
+            Host.Receive(server, "RavenPost_Perches", Args(p => p.Write(PerchList((far, "Far", new Vector3(0f, 0f, 200f)), (Zdo(b).m_uid, "B", b.transform.position)))));
+            Assert.Contains("To: B (50 m", Host.Look("A"));
+            Host.Key(KeyCode.J);
+            Assert.Contains("To: Far (200 m", Host.Look("A"));
+
+            // A later list without Far, as after it was smashed, replaces the first one whole.
+            Host.Receive(server, "RavenPost_Perches", Args(p => p.Write(PerchList((Zdo(b).m_uid, "B", b.transform.position)))));
+            Assert.Contains("To: B (50 m", Host.Look("A"));
+            Host.Key(KeyCode.J);
+            Assert.DoesNotContain("Far", Host.Look("A"));
         }
 
         [Fact]
@@ -189,5 +260,32 @@
             Assert.Single(Object.FindObjectsByType<RavenFlight>(FindObjectsSortMode.None));
             Assert.False(a.transform.Find("RavenPost_PerchedRaven").gameObject.activeSelf);
         }
+
+        // Builds the list package the server sends: a count, then each perch's ZDOID, name and
+        // position.
+        private static ZPackage PerchList(params (ZDOID Id, string Name, Vector3 Position)[] perches)
+        {
+            ZPackage list = new ZPackage();
+            list.Write(perches.Length);
+            foreach ((ZDOID id, string name, Vector3 position) in perches)
+            {
+                list.Write(id);
+                list.Write(name);
+                list.Write(position);
+            }
+            return list;
+        }
+
+        // Reads the server's answer to a perch list request back into its entries, in order.
+        private static (ZDOID Id, string Name, Vector3 Position)[] ReadPerches(byte[] arguments)
+        {
+            ZPackage list = new ZPackage(arguments).ReadPackage();
+            (ZDOID Id, string Name, Vector3 Position)[] perches = new (ZDOID Id, string Name, Vector3 Position)[list.ReadInt()];
+            for (int i = 0; i < perches.Length; i++)
+            {
+                perches[i] = (list.ReadZDOID(), list.ReadString(), list.ReadVector3());
+            }
+            return perches;
+        }
     }
 }
